In the fillet page, selecting a row in the entity list should make the radius fields work on the entity that row shows. Surfaces in the topology get no row, yet the row number is passed on as if it were a topology position. When a surface comes before an edge, clicking that edge makes another entity current, so the user may read and change the wrong radius. Selection should always follow the entity shown in the row. The list contents, and which entities a removal drops, must stay as they are today.

The entity list and the topology sequence number things differently, and the page does not treat that difference the same way everywhere. The fill loop walks the topology with `i`, reads the end radius with `mediator.getEndRadius(i)`, and builds a `ListItem` only when the entity is not a `SurfaceInstance`. The closing loop then adds only the non-null entries of `displayItems`. So every surface leaves a gap in the array but none in the list, and all rows after it move up by one.

The selection handler ignores that shift. It takes `li.getIndex()`, a row number, and hands it straight to `mediator.setCurrentIndex`, after which both radius decorators reset their values. Since the radii in the columns are fetched by topology position, the current index is probably a topology position too. That is an inference about the mediator, and it is the one assumption worth confirming before this goes in.

A small case shows the effect. Take a topology holding a surface, then edge A, then edge B. The list has A in row 0 and B in row 1, while their end radii are read from positions 1 and 2. Clicking A today calls `setCurrentIndex(0)`, which is the surface, and clicking B calls `setCurrentIndex(1)`, which is A. The row the user clicked and the entity made current disagree in both cases.

If the surface comes last instead, so the order is A, B, surface, the rows are 0 and 1 and the positions are also 0 and 1. Nothing goes wrong there, nor in a topology without surfaces. That makes the fault easy to overlook, because it depends purely on whether a surface precedes the edge being clicked.

Removal already gets this right, but by its own route. `onRemoveItems` walks the topology with an iterator, keeps a separate counter that only advances past entities that are not surfaces, and compares that counter with the index of each selected item. In effect it rebuilds the row numbering from scratch on each call. The knowledge that surfaces have no row therefore lives in the fill loop and again here, and is missing from the selection handler.

The narrowest fix would be to copy that counting into the selection handler. I decide against it, because the page would then hold three versions of one rule, and the present fault comes from exactly that kind of scattering. I would rather work out the correspondence once, when the list is filled, and have everything that starts from a row look it up.

So the page keeps an array, `rowTopologyIndices`, with the topology position of each row. `collectRowIndices` produces it by scanning the sequence and recording every position that does not hold a surface, and it is the only place left that tests for `SurfaceInstance` on behalf of the list. A null topology gives an empty array, so the list simply stays empty, as it does now.

With that in hand the fill loop goes over rows rather than over the topology. Each pass takes `i` from the array, so the radius lookups keep receiving a topology position, and the item is added directly. The intermediate `displayItems` array loses its purpose, along with the later pass that skipped its null entries. The order of the rows, the adapter text and icon, and the two radius strings are all the same as before. One small difference is that radii are no longer requested for surfaces, whose strings were thrown away anyway.

Another option would be to store the topology instances themselves per row and search for the clicked one. That would help removal, but `setCurrentIndex` needs a number, so selection would still have to search the sequence. Positions serve both handlers directly, and they do not depend on how the instances compare with each other.

`getTopologyIndex` turns a list item into a position. It gives -1 for a null item and for any row outside the array, so the selection handler can replace its null check with a test on the result. An item without a usable row leaves the current entity alone. For the surface, A, B topology the array is 1 and 2, so clicking A now calls `setCurrentIndex(1)` and clicking B calls `setCurrentIndex(2)`.

For removal I mark the positions of the selected rows in a boolean array as long as the topology, then collect every unmarked entity in order and pass those to `mediator.selectAll`. Selecting B in the same example marks only position 2, and the surface and A are kept. The present code arrives at the same two entities: its counter is 0 at A and 1 at B, and only B matches row 1. The sequence going in has the same members in the same order, surfaces included.

The handler reads the topology afresh while the array dates from the last fill. Those two should agree, because a change in the mediator probably refreshes the list, but a position beyond the end of the current sequence must not cause an exception that the present code would not raise. That is why the marking loop checks the upper bound as well as the lower one. Having no selected items still passes the whole topology on, as it does today.

One thing I leave alone is which entity is current before any row is clicked. If the mediator starts at position 0 and that is a surface, the radius fields describe something without a row until the user picks one. Choosing another starting point would be a decision for the mediator, whose rules I would have to check first, and guessing at it from the page could disturb a fillet that is being reopened. The public surface of the page stays as it is too, so the command factory that constructs it with a design editor and calls `showPage` needs no attention.

A test should pin the mapping with a surface at the start, in the middle and at the end of the topology, checking for each row that the index given to the mediator is the position whose radii that row displays. It should also cover a topology made only of surfaces and a null one, both of which give an empty list. For removal it should compare the sequence passed to `selectAll` for a first, middle and last row, confirming that surfaces always survive and the order does not move.

@@ -19,6 +19,9 @@
 		private bool insideChange = false;
 		
 		private com.renvonix.engineering.Measurement measurement;
+		
+		// topology position of the entity shown in each row of entityList
+		private int[] rowTopologyIndices = new int[0];
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
@@ -88,6 +91,36 @@
 			tangentCheckBox.setChecked(mediator.getTangentPropagate());
 		} //populate
 		
+		// surfaces are part of the topology but have no row in entityList
+		private int[] collectRowIndices(com.fenvovio.jgl.Sequence topology)
+		{
+			int entityCount = (topology != null) ? topology.size() : 0;
+			int[] indices = new int[entityCount];
+			int rowCount = 0;
+			for (int i = 0; i < entityCount; i++)
+			{
+				if (!(topology.at(i) is com.renvonix.design.client.SurfaceInstance))
+				{
+					indices[rowCount] = i;
+					rowCount++;
+				}
+			}
+			int[] rowIndices = new int[rowCount];
+			System.Array.Copy(indices, 0, rowIndices, 0, rowCount);
+			return rowIndices;
+		} //collectRowIndices
+		
+		// returns -1 if the item does not stand for a row of entityList
+		private int getTopologyIndex(com.ms.wfc.ui.ListItem item)
+		{
+			int row = (item != null) ? item.getIndex() : -1;
+			if (row < 0 || row >= rowTopologyIndices.Length)
+			{
+				return -1;
+			}
+			return rowTopologyIndices[row];
+		} //getTopologyIndex
+		
 		private void  initResources()
 		{
 			entityList.setSmallImageList(com.renvonix.executive.locale.LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
@@ -132,10 +165,9 @@
 			entityList.clear();
 			entityList.beginUpdate();
 			bool bDefaultUnits = mediator.getContext().getUnitOptions().getDefaultShowDimensionUnits();
-			com.ms.wfc.ui.ListItem[] displayItems = new com.ms.wfc.ui.ListItem[0];
-			if (topology != null)
-			{
-				displayItems = new com.ms.wfc.ui.ListItem[topology.size()];
+			rowTopologyIndices = this.collectRowIndices(topology);
+			if (rowTopologyIndices.Length > 0)
+			{
 				com.renvonix.utils.AdapterSelector adapterSelector = owner.getAdapterSelector();
 				bool isVariableRadiusFillet = (mediator.getFilletType() == com.renvonix.design.client.FilletMediator.FILLET_TYPE_VARIABLE_RADIUS);
 				System.String startRadiusString = "";
@@ -146,8 +178,9 @@
 					startRadiusString = measurement.getLineString(bDefaultUnits);
 					endRadiusString = startRadiusString;
 				}
-				for (int i = 0; i < topology.size(); i++)
-				{
+				for (int row = 0; row < rowTopologyIndices.Length; row++)
+				{
+					int i = rowTopologyIndices[row];
 					com.renvonix.design.client.TopologyInstance ti = (com.renvonix.design.client.TopologyInstance) topology.at(i);
 					if (isVariableRadiusFillet)
 					{
@@ -156,18 +189,8 @@
 						measurement.setValue(mediator.getEndRadius(i).getDoubleValue());
 						endRadiusString = measurement.getLineString(bDefaultUnits);
 					} 
-					if (!(ti is com.renvonix.design.client.SurfaceInstance))
-					{
-						com.renvonix.ui.ITreeAdapter adapter = (com.renvonix.ui.ITreeAdapter) adapterSelector.getAdapter(ti);
-						displayItems[i] = new com.ms.wfc.ui.ListItem(adapter.getText(), adapter.getIconIndex(), new String[]{startRadiusString, endRadiusString});
-					}
-				}
-			}
-			for (int i = 0; i < displayItems.Length; i++)
-			{
-				if (displayItems[i] != null)
-				{
-					entityList.addItem(displayItems[i]);
+					com.renvonix.ui.ITreeAdapter adapter = (com.renvonix.ui.ITreeAdapter) adapterSelector.getAdapter(ti);
+					entityList.addItem(new com.ms.wfc.ui.ListItem(adapter.getText(), adapter.getIconIndex(), new String[]{startRadiusString, endRadiusString}));
 				}
 			}
 			entityList.endUpdate();
@@ -224,9 +247,9 @@
 				catch (com.ms.wfc.core.WFCException)
 				{
 				}
-				if (li != null)
-				{
-					int newIndex = li.getIndex();
+				int newIndex = this.getTopologyIndex(li);
+				if (newIndex >= 0)
+				{
 					mediator.setCurrentIndex(newIndex);
 					radiusDecorator.resetValue();
 					endRadiusDecorator.resetValue();
@@ -243,32 +266,24 @@
 		{
 			com.ms.wfc.ui.ListItem[] selectedDisplayItems = entityList.getSelectedItems();
 			com.fenvovio.jgl.Sequence topology = mediator.getTopology();
-			com.fenvovio.jgl.Sequence selectedEntities = new com.fenvovio.jgl.Array();
-			int i = 0;
-			com.fenvovio.jgl.ForwardIterator it = topology.start();
-			while (!it.atEnd())
-			{
-				Object ti = it.get();
-				bool toBeIncluded = false;
-				for (int j = 0; j < selectedDisplayItems.Length; j++)
-				{
-					if (!(ti is com.renvonix.design.client.SurfaceInstance) && selectedDisplayItems[j].getIndex() == i)
-					{
-						toBeIncluded = true;
-						break;
-					}
-				}
-				if (!toBeIncluded)
-				{
-					selectedEntities.add(ti);
-				} 
-				it.advance();
-				if (!(ti is com.renvonix.design.client.SurfaceInstance))
-				{
-					i++;
-				}
-			}
-            mediator.selectAll(selectedEntities);
+			bool[] toBeRemoved = new bool[topology.size()];
+			for (int j = 0; j < selectedDisplayItems.Length; j++)
+			{
+				int topologyIndex = this.getTopologyIndex(selectedDisplayItems[j]);
+				if (topologyIndex >= 0 && topologyIndex < toBeRemoved.Length)
+				{
+					toBeRemoved[topologyIndex] = true;
+				}
+			}
+			com.fenvovio.jgl.Sequence remainingEntities = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < toBeRemoved.Length; i++)
+			{
+				if (!toBeRemoved[i])
+				{
+					remainingEntities.add(topology.at(i));
+				}
+			}
+			mediator.selectAll(remainingEntities);
 		} //onRemoveItems
 
 
